An approval step can carry both 職稱 and 簽核人員, and both 簽核意見 and 簽核內容, but each pair shares one group in the block. Today the second field of a pair simply overwrites the first, so the signer's title or the sign opinion disappears depending on which arrives last. Each group should show every field it has received, one line per field and in a stable order, while a repeated field still replaces its own earlier value. Unknown names should still fail as they do now, and the date group should look exactly as it does today.

SetSubmitData parses the incoming field name into xmlName and switches on it. The manager group is reached by both 職稱 and 簽核人員, and the sign group by both 簽核意見 and 簽核內容. Each case writes the raw name into the group's name TextView and the value into its value TextView, replacing whatever was there. A comment above the manager case admits this: if both field names arrive, the later call overwrites the earlier label and value.

The activity builds one of these views per signoff item, sets the caption from the item's title, and then calls SetSubmitData(item.Name, item.Value) for the item's fields, probably in whatever order the data lists them. A step that has both a title and a signer therefore loses one of them, and the same goes for an opinion and a content field. Which one survives depends only on arrival order, so the same data may show the title on one screen and the signer on another. That is lost data, not a matter of layout taste, and the comment only documents the loss.

The fix cannot just append text on each call. The file header promises that the setters work any number of times, and SetSubmitData with the same field twice has to keep replacing that field's value, as it does now. Blind appending would repeat 簽核意見 every time it was set again. So I keep what each field last received in a Dictionary keyed by xmlName, storing the name as passed together with the value as a KeyValuePair. The group's text is then rebuilt from that state on every call. That needs System.Collections.Generic, which the file does not import yet.

The rebuilding lives in one private helper, ShowGroup. It takes the group's container, its two TextViews and the xmlName members that belong to the group, in the order they should be listed. It collects the stored name and value of each member present, makes the container visible, and joins names and values with a newline, so line n of the label column pairs with line n of the value column. The switch keeps its shape, and each case only says which group and which members. This keeps the field-to-group mapping in one place instead of spreading three copies of the same visibility and text code through the switch.

I list members in enum order, 職稱 before 簽核人員 and 簽核意見 before 簽核內容, rather than in arrival order. Arrival order would bring back the dependence on data order that causes the confusion today. Enum order also gives every approval step the same layout. The enum declaration already has that order, so nothing new has to be kept in sync.

The stored label is the name string as passed, not xName.ToString(). Enum.Parse trims surrounding whitespace and also accepts numeric strings. Today the label shows whatever string came in, and I don't want this fix to quietly change labels for such inputs. For a group with one stored field, the joined text is just that name and value, with no newline, so the date group, and any group that only ever gets one of its two fields, renders exactly as before.

A null value needs a look. Today it is assigned straight to Text, and a TextView shows that as empty. string.Join treats a null element as an empty string, so a lone null value still shows as empty. In a two-field group it becomes an empty line, which keeps the label and value lines aligned instead of shifting the second value up next to the first label. Newlines in a TextView display as line breaks unless the layout forces single-line mode. The layout probably does not do that for these ids, but I still need to check the resource.

Error behaviour stays as it is. Parsing happens before anything is stored, so a name that matches no member still throws ArgumentException from Enum.Parse and leaves the dictionary and the views untouched. A numeric name outside the enum's range parses to an undefined value, matches no case and touches no group, which is also what happens today. Its entry sits in the dictionary but no group ever lists it. SetManagerName does not touch the groups, so its comment stays true.

Here is one example. With SetSubmitData("職稱", "課長") followed by SetSubmitData("簽核人員", "S001"), the present code leaves manager_name showing 簽核人員 and manager_value showing S001, and the title is gone. With the reverse order, only 職稱 and 課長 remain. Under the new code both orders give manager_name "職稱\n簽核人員" and manager_value "課長\nS001".

Here is a second example. SetSubmitData("簽核意見", "同意") followed by SetSubmitData("簽核意見", "退回") shows 簽核意見 beside 退回 both today and afterwards, because the second call replaces the same dictionary entry. A single SetSubmitData("簽核日期", "2020/01/02") shows 簽核日期 beside 2020/01/02 exactly as now.

Two comments have to change. One is the header's description of what SetSubmitData writes, and the other is the comment in the switch that describes overwriting. A test should pin down several cases. Both fields of a shared group appear in enum order whatever order they arrive in. A repeated field replaces its own value without duplicating its label. A single field produces the same text as today. An unknown name still throws and leaves previously shown groups unchanged.

@@ -2,10 +2,12 @@
  * Shows one approval step as a block with a manager caption and three optional groups: manager,
  * sign and date. The constructor inflates the layout into the view, and Init caches its children,
  * so the setters work any number of times afterwards. SetSubmitData picks a group by parsing the
- * field name into an enum member. It then makes that group visible and writes the name as its
- * label and the value beside it.
+ * field name into an enum member and remembers the value of that field; a repeated field name
+ * replaces its own earlier value. It then makes that group visible and writes every field the
+ * group has received so far, one per line in enum order, with names as labels and values beside.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -39,6 +41,10 @@
         private TextView dateName;
         private TextView dateValue;
 
+        // Last name and value received for each field, so a shared group can show all of its fields.
+        private readonly Dictionary<xmlName, KeyValuePair<string, string>> submitData =
+            new Dictionary<xmlName, KeyValuePair<string, string>>();
+
         public CustomFlowSubmitProgress(Context context) : base(context)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -61,28 +67,23 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
             // matches none of the five members.
             var xName = (xmlName)Enum.Parse(typeof(xmlName), name);
+            submitData[xName] = new KeyValuePair<string, string>(name, value);
             switch (xName)
             {
-                // Two field names share the manager group, so if both arrive, the later call
-                // overwrites the earlier label and value.
+                // Two field names share the manager group, so if both arrive, both are shown,
+                // one per line, 職稱 first.
                 case xmlName.職稱:
                 case xmlName.簽核人員:
-                    managerContent.Visibility = ViewStates.Visible;
-                    managerName.Text = name;
-                    managerValue.Text = value;
+                    ShowGroup(managerContent, managerName, managerValue, xmlName.職稱, xmlName.簽核人員);
                     break;
                 case xmlName.簽核意見:
                 case xmlName.簽核內容:
-                    signContent.Visibility = ViewStates.Visible;
-                    signName.Text = name;
-                    signValue.Text = value;
+                    ShowGroup(signContent, signName, signValue, xmlName.簽核意見, xmlName.簽核內容);
                     break;
                 // Only one field name feeds the date group; for example, a 簽核日期 pair shows that
                 // name as the label and its value beside it.
                 case xmlName.簽核日期:
-                    dateContent.Visibility = ViewStates.Visible;
-                    dateName.Text = name;
-                    dateValue.Text = value;
+                    ShowGroup(dateContent, dateName, dateValue, xmlName.簽核日期);
                     break;
             }
         }
@@ -104,6 +105,28 @@
             dateName = FindViewById<TextView>(Resource.Id.date_name);
             dateValue = FindViewById<TextView>(Resource.Id.date_value);
         }
+
+        /// <summary>
+        /// Makes the group visible and lists every field of it received so far, in the given
+        /// order, one line per field, so each label line sits beside its value line.
+        /// </summary>
+        private void ShowGroup(RelativeLayout content, TextView nameView, TextView valueView, params xmlName[] fields)
+        {
+            var names = new List<string>();
+            var values = new List<string>();
+            foreach (var field in fields)
+            {
+                KeyValuePair<string, string> entry;
+                if (submitData.TryGetValue(field, out entry))
+                {
+                    names.Add(entry.Key);
+                    values.Add(entry.Value);
+                }
+            }
+            content.Visibility = ViewStates.Visible;
+            nameView.Text = string.Join("\n", names);
+            valueView.Text = string.Join("\n", values);
+        }
     }
 
 }
